The floating syllables in the sentence game are plain dynamic bodies: gravity is switched off, and everything else keeps Unity's defaults. When the jumping player strikes a block, the block can start spinning and its syllable turns with it, so the player can no longer read it. Fast blocks can also pass through thin colliders, and they drag along whatever they touch. Floating syllables should stay upright and readable, slide cleanly off what they meet, and not tunnel.

Today FloatingBlock builds the prefab from a sprite, a tag, a BoxCollider2D with no material, a Rigidbody2D whose only setting is gravityScale = 0, a FloatingBlockScript, and a child text. Every other body setting is Unity's default. The body can rotate, the collision detection is discrete, there is no interpolation, and the collider falls back to the default 2D friction of 0.4.

In a game where the player jumps at these blocks, that is the weak spot. A hit from below or from the side is rarely centred, so the contact adds torque. The FloatingText child is parented to the block, so it rotates with it. The script moves the block, but it probably steers only its position or velocity and not its rotation, so a tilted syllable probably stays tilted. A tilted syllable is hard to read, and reading the syllables is the whole game. Friction makes a block that grazes the player or a wall drag against it instead of sliding past. Discrete detection lets a block that the script drives quickly skip through a thin wall of the room between two physics steps.

I want this solved in the prefab, where the body is made, not in FloatingBlockScript. The builder already owns the rest of the physical shape of the block: it chooses the collider and switches gravity off. Keeping the body settings next to those choices puts the whole physical description in one place. Every clone made from the prefab inherits it, so no per-instance code is needed. I split the body setup into a FloatingBody helper and the material into a FloatingMaterial helper. This keeps FloatingBlock readable and leaves a single place to tune the values.

For the material I set friction to 0 and keep bounciness explicitly at 0, both as named constants at the top of the class. I thought about a bouncy material so blocks would reflect off the room walls. But 2D physics combines bounciness by taking the larger value of the two colliders. Bounciness 1 on the syllables would therefore also throw the player back hard on every hit, which changes how the jumping feels. Friction combines by geometric mean, so 0 on the block gives frictionless contact against anything, and the player's own material stays untouched. One PhysicsMaterial2D is created when the prefab is built and assigned as sharedMaterial, so all clones share it.

On the body, freezeRotation = true keeps the block and its text upright no matter where it is struck. Collisions still push the block, but without torque. Continuous collision detection stops tunnelling. Interpolation smooths the rendered motion between physics steps. gravityScale = 0 moves into the helper unchanged. I leave mass and drag alone, because they decide how far a hit pushes the block, and that is gameplay the script may rely on.

For example, suppose the player hits a block at its lower left corner. Under the current setup the block takes a positive angular velocity, and its syllable ends up tilted for the rest of its life. Under the new setup the angular velocity stays 0 and the rotation stays 0, so the syllable stays level. Now suppose a block slides along a wall. Today its friction against the wall slows it. With friction 0 on the block, the combined friction is 0 and it keeps its speed along the wall. A test should build the scene, take the prefab, and check that its Rigidbody2D has gravityScale 0, freezeRotation set and continuous detection. It should also check that the collider's sharedMaterial has friction 0 and bounciness 0. Build's signature and everything outside the floating block stay as they are.

@@ -8,6 +8,10 @@
 public static class SentenceScene
 {
     const float GAME_TIME = 60f;
+    // Floating syllables slide off what they touch. Bounciness stays 0 because 2D physics
+    // takes the larger bounciness of two colliders and would throw the player back too.
+    const float FLOATING_FRICTION = 0f;
+    const float FLOATING_BOUNCINESS = 0f;
 
     public static void Build()
     {
@@ -29,13 +33,14 @@
 
     /// <summary>
     /// A floating syllable: its sprite, text and a body without gravity that the script moves.
+    /// The body never turns, so the syllable stays readable, and its collider has no friction.
     /// </summary>
     static GameObject FloatingBlock()
     {
         GameObject block = Make.Sprite("FloatingBlock", null, 0, 0).gameObject;
         block.tag = GameInfo.TAG_SENTENCE_GAME_FLOATING_BLOCK;
-        block.AddComponent<BoxCollider2D>();
-        block.AddComponent<Rigidbody2D>().gravityScale = 0;
+        block.AddComponent<BoxCollider2D>().sharedMaterial = FloatingMaterial();
+        FloatingBody(block.AddComponent<Rigidbody2D>());
         block.AddComponent<FloatingBlockScript>();
         Make.Text("FloatingText", block, 0, 0);
         Host.Prefab(block);
@@ -54,4 +59,28 @@
         Host.Prefab(block.gameObject);
         return block.gameObject;
     }
+
+    /// <summary>
+    /// The body of a floating syllable: no gravity, no turning when the player strikes it off
+    /// centre, continuous collisions so a fast block does not pass through thin walls, and
+    /// interpolation so its motion looks smooth between physics steps.
+    /// </summary>
+    static void FloatingBody(Rigidbody2D body)
+    {
+        body.gravityScale = 0;
+        body.freezeRotation = true;
+        body.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
+        body.interpolation = RigidbodyInterpolation2D.Interpolate;
+    }
+
+    /// <summary>
+    /// The material shared by all floating syllables.
+    /// </summary>
+    static PhysicsMaterial2D FloatingMaterial()
+    {
+        PhysicsMaterial2D material = new PhysicsMaterial2D("FloatingBlock");
+        material.friction = FLOATING_FRICTION;
+        material.bounciness = FLOATING_BOUNCINESS;
+        return material;
+    }
 }
